SetGroupValue in UIPointRewardGroup is harder to follow than its job warrants. The rule for which reward slots are filled and which are hidden is spread over a clamped count and two separate loops, in the middle of code that sets the row's texts. The row name also comes from an unexplained number in the arithmetic. Please simplify this so the slot rule reads in one place and the number has a meaning. The row must look, behave and be named exactly as it does now.

SetGroupValue sets the quality name and icon, then works through the reward slots, then writes the score and finally the row's object name. The slot part is the heaviest piece. It computes count as the smaller of itemList.Length and rewardList.Count, runs one loop from zero to count that shows and fills, and a second from count to the end that hides. A reader has to combine the clamp and both loop bounds to recover a simple rule: a slot is visible exactly when there is a reward at its index. Anyone changing how a slot is treated has to keep the two loops in step.

I want that rule stated once, so I walk all the slots in a single loop and ask, for each index, whether it is below rewardList.Count. The answer goes straight into Show, and an empty slot moves on before anything tries to read a reward. Because the loop is bounded by itemList.Length, surplus rewards are never reached, so the clamp is no longer needed. I put this in a private method, SetItemSlots, which leaves SetGroupValue as a short sequence of steps for the row. Merging the loops in place would also work, but the row method would still carry the details of each slot.

Two inputs show that the result holds. With two rewards, the present count is 2, so slots 0 and 1 are shown and filled and the second loop hides slots 2 and 3. In the new loop hasReward is true for 0 and 1 and false for 2 and 3, which gives the same calls in the same order. With six rewards, the present count is 4 and the hiding loop does not run; the new loop also ends after slot 3 with every slot filled, and the last two rewards are dropped as before. With an empty list, both forms hide all four slots.

The order inside a filled slot matters enough to keep: Show(true) first, then SetGroupValue with false, then UseItemTips with the right pivot. I cannot tell from here whether ItemGroup depends on being active before it is filled, so I do not rearrange those calls. Every slot also still receives an explicit Show on each pass. That is important if a row is ever filled a second time, since a slot hidden for a short list has to come back for a longer one.

The row name is the other awkward spot. It is 10000000 minus the quality value, and the literal sits inline in the last statement. I give it the name RowNameBase and move the explanation of the ordering next to it. A quality of 3 gives 9999997 today and still does. The names probably feed an alphabetical sort of the rows, so the value itself must not move. An int constant keeps the arithmetic and the ToString call as they are.

InitGroup has a smaller form of the same clutter, indexing itemList[i] for each step. I build each slot in a local variable and store it once it is initialised, which matches how SetItemSlots takes a slot into a local before working on it. The child path and the number of slots stay the same.

The public surface does not change. GuildWarRewardWindow creates a group, calls InitGroup and then SetGroupValue with a quality, and all of that compiles and acts as before. The early return for a missing reward still comes ahead of every widget. A test should pin down slot visibility for zero, two, four and six rewards, a refill from two rewards to four, and the name 9999997 for quality 3.

@@ -16,6 +16,11 @@
     /// There are exactly four slots, bound to children Container_Item0 to Container_Item3.
     /// </summary>
     private ItemGroup[] itemList = new ItemGroup[4];
+    /// <summary>
+    /// Row names count down from this value. For example, a quality value of 3 gives 9999997. At
+    /// equal digit counts, a higher quality therefore gives an alphabetically earlier name.
+    /// </summary>
+    private const int RowNameBase = 10000000;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -26,8 +31,27 @@
         pointScore = _parent.GetChildControl<UILabelEx>("Lbl_Score");
         for (int i = 0; i < itemList.Length; i++)
         {
-            itemList[i] = new ItemGroup();
-            itemList[i].InitGroup(_parent.GetChildControl<Transform>("UIGrid/Container_Item" + i).gameObject);
+            ItemGroup item = new ItemGroup();
+            item.InitGroup(_parent.GetChildControl<Transform>("UIGrid/Container_Item" + i).gameObject);
+            itemList[i] = item;
+        }
+    }
+
+    /// <summary>
+    /// Shows a slot only when there is a reward at its index. For example, 6 rewards fill all four
+    /// slots and drop the rest, while 2 rewards fill slots 0 and 1 and hide slots 2 and 3.
+    /// </summary>
+    private void SetItemSlots(List<RewardStruct> rewardList)
+    {
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            ItemGroup item = itemList[i];
+            bool hasReward = i < rewardList.Count;
+            item.Show(hasReward);
+            if (!hasReward)
+                continue;
+            item.SetGroupValue(rewardList[i], false);
+            item.UseItemTips(UIWidget.Pivot.Right);
         }
     }
 
@@ -39,22 +63,9 @@
             return;
         qualityName.text = GameMessage.GetLang("StrongHoldQuality_" + strongHoldQuality.Quality.ToString());
         RefIcon.SetSprite(icon,strongHoldQuality.Icon);
-        List<RewardStruct> rewardList = RefReward.GetRewardList(refReward);
-        // For example, 6 rewards fill all four slots and drop the rest, while 2 rewards fill slots
-        // 0 and 1 and hide slots 2 and 3.
-        int count = Mathf.Min(itemList.Length, rewardList.Count);
-        for (int i = 0; i < count; i++)
-		{
-		    itemList[i].Show(true);
-            itemList[i].SetGroupValue(rewardList[i], false);
-		    itemList[i].UseItemTips(UIWidget.Pivot.Right);
-		}
-        for (int i = count; i < itemList.Length; i++)
-            itemList[i].Show(false);
+        SetItemSlots(RefReward.GetRewardList(refReward));
         pointScore.gameObject.SetActive(true);
         pointScore.text = strongHoldQuality.Score + GameMessage.GetLang("$Win_Act_Divination_Score");
-        // For example, a quality value of 3 gives 9999997. At equal digit counts, a higher quality
-        // therefore gives an alphabetically earlier name.
-        parent.name = (10000000 - (int) strongHoldQuality.Quality).ToString();
+        parent.name = (RowNameBase - (int) strongHoldQuality.Quality).ToString();
     }
 }
